The end-to-end run test only spot-checks the results of tidying. After the first undo it counts top-level folders and never checks that each artist came back under its own name. The memory check covers only Bush and Kraftwerk. The second tidy, which works from memory alone, looks at three of the seven destinations and never undoes itself. Undoing a tidy done in an earlier, separate launch is not exercised at all.

The test should pin down where every artist lands, what state memory records for each one, and that a later standalone undo restores the folders.

The test drives the built program twice against one music folder with seven artist folders. The first launch searches, tidies and undoes in one go. The test reads the report and compares one line per artist, then counts the top-level folders (seven) and checks that Nirvana's album folder is back. It then loads memoire.json and looks at two entries: Bush's Etat is AVerifier and Kraftwerk's Code is "DE". The second launch runs "ranger" alone. It checks the count line of the report, that Ziggy Stardust, Cesária Évora and Groupe Introuvable sit in their country folders, and that Bush is no longer at the top.

The report lines already say which country each of the seven artists belongs to. The later checks use only part of that. A count of seven top-level folders after the first undo would also pass if a folder came back under a wrong name, or if one artist stayed inside a country folder while some stray folder sat at the top. After the memory-only tidy, four artists are never looked for at their destination: Les Cowboys Fringants, Nirvana, Bush and Kraftwerk. For Bush the test only checks that it left the top level.

The biggest gap is that nothing undoes the memory-only tidy. The folder is left tidied at the end of the test. A "defaire" in its own launch has to rely on whatever the previous launch saved, which is a different path from undoing within the same process. That is exactly what a user does when they tidy one day and change their mind the next.

I want one table of expectations, artist name to country folder name, built right after the music folder is made. Its values come from the report lines the test already asserts: Canada, États-Unis, Royaume-Uni twice, Allemagne, Cap-Vert, and Pays.Inconnu for Groupe Introuvable. The existing check already puts Groupe Introuvable under Pays.Inconnu, so I reuse that constant rather than spelling the text. With the table, every later stage can loop over all seven artists instead of picking a few by hand, and the expectations live in one place.

I considered deriving the table by parsing the report lines. That would tie the folder checks to the report's column layout, which the Ligne helper deliberately ignores by collapsing whitespace. A literal table is plainer. It also states the expected result independently of the program's own output, which is the point of a test.

After the first undo, I keep the count and the Nevermind check. For each table entry I add a check that the artist folder exists at the top, and that no folder named after the country exists there. Royaume-Uni appears twice in the values, which only repeats one check. For example, if Kraftwerk came back as a folder named differently, the count would still be seven today; under the new lines the loop fails with "Kraftwerk n'est pas revenu".

For memory, I keep the two existing asserts. I add a check that memory holds exactly as many artists as the table, which is seven. That fits the memory-only tidy later placing all seven, including Groupe Introuvable. I also add the Etat of the other six, read from the third column of the report lines: Sur for Les Cowboys Fringants, Nirvana, Kraftwerk and Cesária Évora, AVerifier for Ziggy Stardust, and PasTrouve for Groupe Introuvable. I do not add country codes beyond Kraftwerk's, because the report does not show them and I would only be guessing their form.

For the second launch, I read the report once into a local so I can keep the existing "Rangés : 7  problèmes : 0" check. On the same lines I add the same "no raté, no ERREUR" check the first report gets. Then I loop over the table. Every artist must be at musique/country/artist and absent from the top level. Nirvana's album must have travelled with it to États-Unis/Nirvana/Nevermind. The top level must hold exactly as many folders as there are distinct countries, which is six. The three existing Exists checks and the Bush check stay as they are. The loop overlaps with them but loosens nothing.

Then comes a third launch with "defaire" alone. I expect the report to contain "Remis : 7  problèmes : 0", the same wording the first run's undo produced. I expect seven top-level folders, each artist folder back by name, and Nevermind back under Nirvana. With the present lines the test ends with the folder tidied, and a broken cross-launch undo would go unnoticed. With the new lines it fails on the Remis line or on the first artist not found.

There are edge cases I need to handle. Folder names carry accents (États-Unis, Cesária Évora), so the table keys and values must match the strings already used in the music folder and the report exactly. Deconstructing the table's key/value pairs in foreach works on current .NET. The messages passed to Assert.True and Assert.False name the artist or country, so a failure points straight at the culprit.

Nothing else in the file needs to move. The --pays and --capture tests are unrelated. The header comment describes the essai test as ending with a memory-only tidy, so I extend it to mention the standalone undo that now follows. I also label the new launch with a short French comment in the style of the existing "ranger seul" one.

@@ -2,8 +2,10 @@
  * Runs the built program end to end under mono through Aide.Lancer, each time with its own
  * temporary PAYS_APPLI folder, and checks what it leaves on disk. The --pays test checks the
  * written country list. The --essai test searches against the Bouchon server, tidies the folders
- * and undoes the moves, then checks the report line by line, what memoire.json holds, and a second
- * tidy run that relies only on memory. The --capture test checks the saved picture of the window.
+ * and undoes the moves, then checks the report line by line, what memoire.json holds for every
+ * artist, a second tidy run that relies only on memory and puts each artist in its country folder,
+ * and an undo of that tidy in a launch of its own. The --capture test checks the saved picture of
+ * the window.
  */
 using System.Drawing;
 using System.Text;
@@ -43,6 +45,17 @@
         var musique = Aide.Musique("Les Cowboys Fringants", Path.Combine("Nirvana", "Nevermind"), "Bush",
             Path.Combine("Ziggy Stardust", "1972 - The Rise and Fall of Ziggy Stardust"), "Kraftwerk", "Cesária Évora", "Groupe Introuvable");
         var rapport = Path.Combine(Aide.Temporaire(), "rapport.txt");
+        // Country folder each artist is expected to end up in, as the report lines below give it.
+        var attendus = new Dictionary<string, string>
+        {
+            ["Les Cowboys Fringants"] = "Canada",
+            ["Nirvana"] = "États-Unis",
+            ["Bush"] = "Royaume-Uni",
+            ["Ziggy Stardust"] = "Royaume-Uni",
+            ["Kraftwerk"] = "Allemagne",
+            ["Cesária Évora"] = "Cap-Vert",
+            ["Groupe Introuvable"] = Pays.Inconnu,
+        };
 
         // Arguments: the music folder, the report file, then the actions in order.
         Aide.Lancer(v, "--essai", musique, rapport, "ranger", "defaire");
@@ -65,6 +78,12 @@
         // left.
         Assert.Equal(7, Directory.GetDirectories(musique).Length);                 // tous remis en place
         Assert.True(Directory.Exists(Path.Combine(musique, "Nirvana", "Nevermind")));
+        // Each artist is back under its own name, and none of the country folders remains.
+        foreach (var (artiste, pays) in attendus)
+        {
+            Assert.True(Directory.Exists(Path.Combine(musique, artiste)), artiste + " n'est pas revenu");
+            Assert.False(Directory.Exists(Path.Combine(musique, pays)), pays + " est resté");
+        }
 
         // The child process got PAYS_APPLI only through its own environment; setting it here makes
         // Memoire.Charger read the same folder.
@@ -72,18 +91,44 @@
         var m = Memoire.Charger();
         Assert.Equal(Etat.AVerifier, m.Artistes["Bush"].Etat);
         Assert.Equal("DE", m.Artistes["Kraftwerk"].Code);
+        // Every artist is remembered, with the state the report showed for it.
+        Assert.Equal(attendus.Count, m.Artistes.Count);
+        Assert.Equal(Etat.Sur, m.Artistes["Les Cowboys Fringants"].Etat);
+        Assert.Equal(Etat.Sur, m.Artistes["Nirvana"].Etat);
+        Assert.Equal(Etat.AVerifier, m.Artistes["Ziggy Stardust"].Etat);
+        Assert.Equal(Etat.Sur, m.Artistes["Kraftwerk"].Etat);
+        Assert.Equal(Etat.Sur, m.Artistes["Cesária Évora"].Etat);
+        Assert.Equal(Etat.PasTrouve, m.Artistes["Groupe Introuvable"].Etat);
         // memoire.json illisible un moment : une erreur, pas une mémoire vide qu'on enregistrerait par-dessus
         using (new FileStream(Path.Combine(v["PAYS_APPLI"], "memoire.json"), FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.ThrowsAny<IOException>(() => Memoire.Charger());
 
         // ranger seul : les pays sont repris de memoire.json
         Aide.Lancer(v, "--essai", musique, rapport, "ranger");
-        Assert.Contains("Rangés : 7  problèmes : 0", File.ReadAllLines(rapport));
+        var deuxieme = File.ReadAllLines(rapport);
+        Assert.Contains("Rangés : 7  problèmes : 0", deuxieme);
+        Assert.DoesNotContain(deuxieme, l => l.Contains("raté") || l.Contains("ERREUR"));
         Assert.True(Directory.Exists(Path.Combine(musique, "Royaume-Uni", "Ziggy Stardust")));
         Assert.True(Directory.Exists(Path.Combine(musique, "Cap-Vert", "Cesária Évora")));
         Assert.True(Directory.Exists(Path.Combine(musique, Pays.Inconnu, "Groupe Introuvable")));
         // Bush's AVerifier result is still moved into its country folder.
         Assert.False(Directory.Exists(Path.Combine(musique, "Bush")));
+        // Every artist sits in its country folder, albums included, and only country folders remain.
+        foreach (var (artiste, pays) in attendus)
+        {
+            Assert.True(Directory.Exists(Path.Combine(musique, pays, artiste)), artiste + " n'est pas dans " + pays);
+            Assert.False(Directory.Exists(Path.Combine(musique, artiste)), artiste + " est resté en haut");
+        }
+        Assert.True(Directory.Exists(Path.Combine(musique, "États-Unis", "Nirvana", "Nevermind")));
+        Assert.Equal(attendus.Values.Distinct().Count(), Directory.GetDirectories(musique).Length);
+
+        // defaire seul, dans un autre lancement : le rangement précédent est annulé
+        Aide.Lancer(v, "--essai", musique, rapport, "defaire");
+        Assert.Contains("Remis : 7  problèmes : 0", File.ReadAllLines(rapport));
+        Assert.Equal(7, Directory.GetDirectories(musique).Length);
+        foreach (var artiste in attendus.Keys)
+            Assert.True(Directory.Exists(Path.Combine(musique, artiste)), artiste + " n'est pas revenu");
+        Assert.True(Directory.Exists(Path.Combine(musique, "Nirvana", "Nevermind")));
     }
 
     [Fact]
